When the clash job grid is rebuilt after a job is removed, or after the document's job list is swapped in, the jobs that are no longer listed keep their progress and completion handlers. Their events still reach the panel. Only the listed jobs should stay subscribed.

PopulateClashJobs walks mClashJobs and, for each job, detaches and then reattaches ClashJobProgressEvent and ClashJobCompleteEvent. That keeps exactly one subscription per listed job. Nothing ever detaches a job that has left the list, though. RefreshClashControl replaces mClashJobs with the document's ClashJobs before repopulating, and the toolbar and result-event code probably call PopulateClashJobs after a job has been removed. In both cases the dropped jobs stay subscribed. When such a job runs or finishes, this control handles an event for a job that has no row in the grid. Those jobs also keep the control alive through their event delegates.

The fix cannot rely on the list it was given. The constructor keeps the caller's list rather than a copy, so a job removed from it is already gone by the time the grid is repopulated. I therefore keep a separate copy of the jobs subscribed on the last call. At the start of the next call I detach every job in that copy that is no longer in mClashJobs. Then I take a fresh copy of mClashJobs, because the existing loop subscribes every one of those jobs anyway. Comparing with ReferenceEquals instead of Contains avoids depending on how ClashJob defines equality. A new job instance that shares an identifier with the old one would still leave the old instance detached.

For example, the grid shows jobs A and B, B is removed from the document list, and the grid is repopulated. Today B keeps both handlers. With the new lines B is detached, and A is detached and reattached once by the loop as before. If RefreshClashControl then swaps in a list holding only C, A is detached and C subscribed. A null mClashJobs detaches everything previously subscribed and leaves an empty copy. On the first call the copy is empty, so nothing changes.

A test should remove a job, repopulate, raise that job's progress event, and check that the panel does not react. It should also check that a still-listed job's event is handled once.

@@ -204,6 +204,21 @@
             dataColumn = new DataColumn(ClashJobIdentifierColumnKey, System.Type.GetType("System.String"));
             mJobDataTable.Columns.Add(dataColumn);
 
+            // Jobs subscribed on an earlier call that are no longer in mClashJobs, because the list
+            // was swapped or a job was removed, are detached so their events stop reaching this
+            // control.
+            foreach (ClashJob staleJob in mSubscribedClashJobs)
+            {
+                if (mClashJobs == null || !mClashJobs.Any(job => ReferenceEquals(job, staleJob)))
+                {
+                    staleJob.ProgressEvent -= ClashJobProgressEvent;
+                    staleJob.CompleteEvent -= ClashJobCompleteEvent;
+                }
+            }
+            // The loop below subscribes every job in mClashJobs, so those are the jobs to check on
+            // the next call.
+            mSubscribedClashJobs = mClashJobs != null ? new List<ClashJob>(mClashJobs) : new List<ClashJob>();
+
             // When mClashJobs is null the table stays empty, so the row loop after binding has
             // nothing to visit and never calls Find on the null list.
             if (mClashJobs != null)
@@ -330,6 +345,11 @@
         /// rows' Tags point into it.
         /// </summary>
         private List<ClashJob> mClashJobs;
+        /// <summary>
+        /// Copy of the jobs whose progress and completion events the last PopulateClashJobs call
+        /// subscribed, kept apart from mClashJobs so removed jobs can still be detached.
+        /// </summary>
+        private List<ClashJob> mSubscribedClashJobs = new List<ClashJob>();
         /// <summary>
         /// Nullable so that no value can mean no pending change, separate from a pair that holds a
         /// job and a flag.
